While a forge is Waiting and no balloon material is chosen, every state update switches the balloon sprite, its label and its click collider on and then straight off again. Updates run each frame, so an idle forge keeps waking and shutting down widgets nobody sees. A hidden balloon should simply stay hidden. A balloon opened while its parent panel is off should also start hidden and unclickable, instead of keeping whatever state it was created with. When the balloon shows, which tier sprite it uses and when it accepts clicks should otherwise stay as they are.

UpdateState answers one question, whether the balloon shows, but it answers it in stages and writes to the widgets at each stage. It first checks the forge's status and state and hides everything if either rules the balloon out. If the forge passes, it turns the sprite, label and collider on, and only then looks at ballonMaterialKey. A key that is not above 0 sends it into the else branch, which turns all three off again.

That middle step is the cause of the trouble. With a forge that is not Broken, is Waiting, and has a key of 0, each call does SetActive(true) on two objects, enables the collider, then does SetActive(false) on both and disables the collider. In Unity those are real transitions, because SetActive takes effect at once and fires the enable and disable callbacks on components whose parents are active. UnitBalloon calls UpdateState again after Open, every frame according to the header comment, so the cost recurs for as long as the forge sits idle without a material. For an NGUI widget, that probably means registering with its panel and leaving it again each time.

The remedy is to settle the answer before touching anything. I put the three conditions in ShouldShowBalloon, which returns false for a Broken forge, false for any state other than Waiting, and otherwise whether the key is above 0. The order matters a little: today the forge manager is consulted only once the forge itself has passed, and the early returns keep it that way.

The same three assignments appear four times in the present method, twice with true and twice with false. A single SetBalloonVisible taking a bool replaces them all, so the sprite, label and collider cannot drift apart if someone later adds a fourth condition. UpdateState then reads as decide, apply, and return if hidden, with the tier lookup left for the visible case.

I considered just deleting the early block that turns everything on, since the branch for a positive key repeats it anyway. That would stop the flipping, but it leaves three copies of the widget list and the decision still spread over two places. I also considered remembering the last visibility and skipping the writes when it has not changed. I prefer not to: SetActive with the value an object already has does nothing of note, and a remembered flag could disagree with the widgets if other code ever switched one of them.

Two inputs show the difference. With a Waiting forge and key 0, the present lines take the sprite object from inactive to active to inactive on every call; the new lines only ask for inactive, which it already is. With key 3 pointing at a material of tier 2, the present lines activate everything twice and set the sprite name to ForgeBalloon_Tier2; the new lines activate once and set the same name. I keep the name assignment after the activation, as it is now, so a balloon that has just appeared goes through the same sequence.

Opening has a related gap. Open calls UpdateState, which returns immediately when isParentPanelEnable is false, so the widgets keep the state they came with from the prefab until a later update gets through. If the prefab is saved with them on, the collider could be live for a forge that should show nothing. Open therefore hides all three before its first UpdateState. With the panel on and a material chosen, that same call shows them again at once, which costs at most one transition per opening and not one per frame.

I leave the isParentPanelEnable return itself alone. An already open balloon whose panel goes off still keeps its last state until the panel is back, as it does today. A positive key with no matching entry in materials is also still looked up directly, after the widgets have been turned on, so a bad key fails in the same place as before.

A test should count enable callbacks on the sprite object. With a Waiting forge and key 0, repeated UpdateState calls should add none; moving the key to 3 should add exactly one, and further calls none. It should also check that Broken, a state other than Waiting, and key 0 each leave both objects inactive and the collider disabled, and that opening with the parent panel off does the same even when the prefab has them on. The header comment should state the new order too, so nobody reintroduces the intermediate step.

@@ -2,7 +2,9 @@
  * Controls the balloon above a forge unit. It shows the balloon, its label and its click collider
  * only while the forge is usable and a balloon material is chosen, and it picks the sprite by that
  * material's tier. Open binds the unit and then calls UpdateState. UnitBalloon calls UpdateState
- * again every frame after that.
+ * again every frame after that. Each call first settles whether the balloon shows and only then
+ * touches the widgets, so a hidden balloon is never switched on in between. Open starts from the
+ * hidden state.
  */
 using UnityEngine;
 using TALDAREN;
@@ -25,6 +27,25 @@
         }
     }
 
+    // The balloon shows only while the forge is not Broken and is Waiting, and a material is chosen.
+    // A key above 0 selects an entry in the forge manager's materials. Any other key means none.
+    private bool ShouldShowBalloon()
+    {
+        if( logicForge.status == TALDAREN.Logic.LogicUnitStatus.Broken )
+            return false;
+        if( logicForge.state != BrisanixLogicUForge.State.Waiting )
+            return false;
+        return BrisanixForgeManager.instance.ballonMaterialKey > 0;
+    }
+
+    // Switches the balloon, label and collider together. Hiding the collider also stops clicks.
+    private void SetBalloonVisible( bool visible )
+    {
+        compBallonSprite.gameObject.SetActive(visible);
+        compLabel.gameObject.SetActive(visible);
+        compCollider.enabled = visible;
+    }
+
     public void Open(Unit unit)
     {
         if (opened)
@@ -32,6 +53,9 @@
         srcUnit = unit;
         logicForge = (BrisanixLogicUForge)unit.logic;
         SetGridDepth(unit.gridX, unit.gridZ);
+        // UpdateState leaves the widgets alone while the parent panel is off, so start from hidden
+        // and not from whatever state the prefab was saved with.
+        SetBalloonVisible( false );
         UpdateState();
     }
 
@@ -40,35 +64,15 @@
         if( !isParentPanelEnable )
             return;
 
-        // While the forge is Broken or in any state other than Waiting, the balloon, label and
-        // collider are hidden. Hiding the collider also stops clicks.
-        if( ( logicForge.status == TALDAREN.Logic.LogicUnitStatus.Broken || logicForge.state != BrisanixLogicUForge.State.Waiting ) )
-        {
-            compBallonSprite.gameObject.SetActive(false);
-            compLabel.gameObject.SetActive(false);
-            compCollider.enabled = false;
+        // Settled once per call, so the widgets go straight to their final state and are never
+        // switched on and off again within one frame.
+        bool visible = ShouldShowBalloon();
+        SetBalloonVisible( visible );
+        if( !visible )
             return;
-        }
 
-        compBallonSprite.gameObject.SetActive(true);
-        compLabel.gameObject.SetActive(true);
-        compCollider.enabled = true;
-
-        // A key above 0 selects an entry in the forge manager's materials. The tier goes into the
-        // sprite name, so tier 2 gives "ForgeBalloon_Tier2". Any other key hides everything again.
-        if( BrisanixForgeManager.instance.ballonMaterialKey > 0 )
-        {
-            compBallonSprite.gameObject.SetActive(true);
-            compLabel.gameObject.SetActive(true);
-            compCollider.enabled = true;
-            ForgingMaterialDesc matDesc = BrisanixForgeManager.instance.materials[BrisanixForgeManager.instance.ballonMaterialKey];
-            compBallonSprite.spriteName = BallonSpriteName.Replace( "[$:TIER]", "" + matDesc.tier );
-        }
-        else
-        {
-            compBallonSprite.gameObject.SetActive(false);
-            compLabel.gameObject.SetActive(false);
-            compCollider.enabled = false;
-        }
+        // The tier goes into the sprite name, so tier 2 gives "ForgeBalloon_Tier2".
+        ForgingMaterialDesc matDesc = BrisanixForgeManager.instance.materials[BrisanixForgeManager.instance.ballonMaterialKey];
+        compBallonSprite.spriteName = BallonSpriteName.Replace( "[$:TIER]", "" + matDesc.tier );
     }
 }
